Copying and pasting between the grid and a spreadsheet does not work. The paste methods accept only the typed cell or line lists that the grid puts on the clipboard itself, so pasting a block copied from a spreadsheet or a text editor does nothing and returns false. Copying cells the other way puts every selected cell on one tab-separated line, even when the cells span several rows, so the block arrives flattened. Both directions should handle ordinary tab-and-newline text. Pasted text should be converted as if the user had typed it into each cell.

Today ASPasteCell, in both its single-cell and selected-cells forms, asks the clipboard object for List<ASCell> and gives up when that list is missing. ASPasteLine does the same with List<ASLine>. The comment in the single-cell method says this directly: text alone on the clipboard makes the method return false. Spreadsheets and editors only ever supply text, so the grid can receive data only from itself.

The copy side has the mirror problem. ASCopyCells sorts the cells in row-major order and appends every cell followed by a tab, then trims the last tab. Suppose the copied cells are (row 2, col 0) = a, (row 2, col 1) = b and (row 3, col 0) = c. The text becomes a, tab, b, tab, c. A spreadsheet reads that as one row of three cells, not as two rows. The row structure is lost, even though the sorted ASCell list still has the RowIndex values needed to keep it.

For the copy, I keep the same ordering and start a new line whenever RowIndex changes. The separator is written before each cell except the first, so no trim is needed. The example then gives a, tab, b, line break, c. I do not pad gaps inside a row with empty fields. A ragged selection has no natural rectangle, and empty fields would overwrite target cells with blanks on paste. The typed List<ASCell> is still on the same data object, so a paste back into the grid keeps preferring it and keeps exact positions.

For the paste, I want one reader that turns clipboard text into rows of fields, and one writer that puts a single field into a single cell. The three paste methods then differ only in where each field goes. The reader takes Unicode text first and falls back to plain text. It treats CRLF, lone CR and lone LF alike as row ends and splits each row on tabs. Spreadsheets end the last row with a line break too, so one empty final line is dropped. For example, "1\t2\r\n3\t4\r\n" becomes two rows of two fields. Empty or absent text gives null, and the callers turn that into the existing false result.

The writer is where I have to be careful. The list-based paste assigns ASCell.Value, which already holds a typed value. Text is only a string, and assigning a string to an int or enum cell would fail when it is pushed to the data source. Assigning Value also bypasses OnCellParsing, so the LiaisonCollection translation that OnCellParsing applies to typed text would be skipped. The writer therefore checks the column's Tag first. If the text equals some Liaison's DisplayName, the cell receives that entry's MemberValue. I stop at the first match rather than keep comparing the replaced value the way the OnCellParsing loop does. Comparing a MemberValue against DisplayName strings has no useful meaning for pasted text.

Without a translation, the writer hands the text to the cell's own ParseFormattedValue, using the cell's InheritedStyle. That is the same route the grid uses for edited text. A combo column built for an enum maps the DisplayName shown in the drop-down to its MemberIndex, and a numeric column parses digits. ParseFormattedValue insists that the formatted value matches FormattedValueType. That is not string for check-box cells, so in that case the text is first converted with the TypeDescriptor converter for that type. A pasted "TRUE" then becomes a checked box. Anything that cannot be converted, such as letters in a number column, throws. The writer catches that and skips the one cell, so a single bad field does not abort a whole block. I considered converting directly with the column's ValueType converter. That would ignore the cell style, NullValue handling and the combo lookup, so going through the cell is the better fit.

Empty fields deserve a note. With the default NullValue of an empty string, ParseFormattedValue maps "" to the style's DataSourceNullValue. So an empty field in a pasted block clears the target cell rather than leaving it alone. That matches what a spreadsheet does, and it is what a user clearing the cell by hand would get.

In the single-cell ASPasteCell, the text path places row r, field c at the target's row plus r and column plus c. This is the same offset rule the list path uses relative to its first copied cell. Pasting the two-by-two example onto (row 10, col 2) writes 1 to (10, 2), 2 to (10, 3), 3 to (11, 2) and 4 to (11, 3). The present code returns false without writing anything. Fields falling past the last column or row are skipped, and the method still returns true, just as the list path does today.

In the selected-cells ASPasteCell, the list is read first. Only when it is missing do I read the text, and false is returned when both are absent. An empty list still returns false as before. The top-left search is unchanged. Each selected cell then takes the field at its own offset from that top-left cell, and selected cells beyond the text block stay unchanged. This mirrors the existing rule that copied values without a matching selected cell are dropped. The column offset can be negative, because a lower row of the selection may start left of the top-left cell, so I check it is non-negative before indexing. The row offset cannot be negative.

In ASPasteLine, each text line becomes one new row. I reuse InsertRows with the number of text rows and reject a negative line_index before inserting, the same as the list path. Fields are written from column 0 onward, because plain text carries no column indices the way ASCell does. The loop only runs over as many rows as InsertRows reports, so a grid whose source is neither a BindingSource nor a DataTable inserts nothing. In that case it still returns true, as the list path does. The writer's own bounds check also covers a DataTable where InsertAt appended past the end.

The comments that described the old rule need rewording: the one above the single-cell lookup, the closing comment of ASPasteLine about what false covers, the ASCopyCells comment, and the summary at the top that says paste reads back only the typed lists. The public signatures stay the same. The caller that calls DeleteRows with the edit panel's SelectedRows is untouched. The only differences a caller notices are true instead of false when text is on the clipboard, and the row breaks in copied text.

Some edge cases remain. Hidden columns still count in the column offsets, as they already do for the list paste. ReadOnly cells are written just as the list paste writes them. A clipboard that offers both the typed list and text, which is what the grid's own copies produce, keeps using the list.

A test should pin down these cases. Copying a two-row selection yields a line break between rows. Pasting "1\t2\r\n3\t4\r\n" onto a cell fills a two-by-two block, and the trailing newline adds no third row. A field equal to a LiaisonCollection DisplayName stores its MemberValue. An unparsable field in an int column leaves that cell unchanged while its neighbours are filled. ASPasteLine with text inserts exactly one row per text line.

@@ -6,7 +6,8 @@
  * Tag. OnCellFormatting and OnCellParsing use that Tag to swap stored values and display names in
  * both directions. Row insert and delete go through the bound BindingSource or DataTable, and
  * copies place sorted List<ASCell> or List<ASLine> data on the clipboard, which the paste methods
- * read back by offset.
+ * read back by offset. Cell copies also carry spreadsheet-style text, and without the typed lists
+ * the paste methods take plain tab-separated text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -605,15 +606,21 @@
 			datas.Sort (ASCellSort);
 			// 生产数据
 			string text = "";
-			// All cells go onto one tab-separated line in row-major order, even across rows; cells
-			// whose ASCell text is a, b and c give a, tab, b, tab, c once the trailing tab is
-			// trimmed.
+			// Cells of the same row are joined by tabs and each new row starts on a new line, the
+			// layout spreadsheets use: cells a and b in row 2 and c in row 3 give a, tab, b, line
+			// break, c. Gaps inside a row are not filled with empty fields.
+			bool first = true;
+			int last_row = 0;
 			foreach (ASCell data in datas)
 			{
+				if (!first)
+				{
+					text += (data.RowIndex == last_row) ? "\t" : "\r\n";
+				}
 				text += data.ToString ();
-				text += "\t";
-			}
-			text = text.TrimEnd (new char[] { '\t' });
+				last_row = data.RowIndex;
+				first = false;
+			}
 			DataObject obj = new DataObject ();
 			obj.SetData (datas);
 			obj.SetText (text);
@@ -630,6 +637,94 @@
 				return -1;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Reads plain text from the clipboard object as rows of tab-separated fields, or null when
+		/// there is no text.
+		/// </summary>
+		private static List<string[]> ReadClipboardText (IDataObject obj)
+		{
+			if (obj == null)
+			{
+				return null;
+			}
+			string text = null;
+			if (obj.GetDataPresent (DataFormats.UnicodeText))
+			{
+				text = obj.GetData (DataFormats.UnicodeText) as string;
+			}
+			else if (obj.GetDataPresent (DataFormats.Text))
+			{
+				text = obj.GetData (DataFormats.Text) as string;
+			}
+			if (string.IsNullOrEmpty (text))
+			{
+				return null;
+			}
+			// Line breaks of any style end a row. Spreadsheets end the last row with a line break
+			// too, so one empty final line is dropped: "1\t2\r\n3\t4\r\n" gives two rows of two.
+			string[] lines = text.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+			int count = lines.Length;
+			if (lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			List<string[]> rows = new List<string[]>();
+			for (int i = 0; i < count; i++)
+			{
+				rows.Add (lines[i].Split ('\t'));
+			}
+			if (rows.Count < 1)
+			{
+				return null;
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Writes one pasted text field into a cell, converted the way typed text would be.
+		/// Cells outside the grid and text the cell cannot hold are skipped.
+		/// </summary>
+		private void SetCellText (int column, int row, string text)
+		{
+			if (column < 0 || column > this.Columns.Count - 1)
+			{
+				return;
+			}
+			if (row < 0 || row > this.Rows.Count - 1)
+			{
+				return;
+			}
+			DataGridViewCell cell = this[column, row];
+			// A display name from the column's LiaisonCollection becomes its stored value, as
+			// OnCellParsing does for typed text; the first matching entry wins.
+			if (this.Columns[column].Tag is Fennerel.Comment.LiaisonCollection)
+			{
+				foreach (Fennerel.Comment.Liaison lise in (Fennerel.Comment.LiaisonCollection)(this.Columns[column].Tag))
+				{
+					if (object.Equals (text, lise.DisplayName))
+					{
+						cell.Value = lise.MemberValue;
+						return;
+					}
+				}
+			}
+			try
+			{
+				// Other text goes through the cell's own parsing, so a combo cell maps a display
+				// name to its value and a number column parses digits. Cells whose formatted value
+				// is not a string, such as check boxes, first convert the text to that type.
+				object formatted = text;
+				if (cell.FormattedValueType != null && cell.FormattedValueType != typeof (string))
+				{
+					formatted = TypeDescriptor.GetConverter (cell.FormattedValueType).ConvertFromString (text);
+				}
+				cell.Value = cell.ParseFormattedValue (formatted, cell.InheritedStyle, null, null);
+			}
+			catch (Exception)
+			{
+				// Text the column cannot hold, such as letters for a number column, leaves the
+				// cell unchanged.
+			}
 		}
 		/// <summary>
 		/// 重新拷贝数据格到指定单元格，如果要调整大小返回false
@@ -642,8 +737,9 @@
 			{
 				return false;
 			}
-			// Only a List<ASCell> placed by ASCopyCells is accepted; text alone on the clipboard
-			// makes the method return false.
+			// A List<ASCell> placed by ASCopyCells is preferred. Without it, plain text such as a
+			// block copied from a spreadsheet is pasted instead; with neither, the method returns
+			// false.
 			IDataObject obj = Clipboard.GetDataObject ();
 			List<ASCell> datas = null;
 			// 检查数据是否可用
@@ -653,7 +749,21 @@
 			}
 			if (datas == null)
 			{
-				return false;
+				// Text rows go down from the target cell and fields go right from it; fields that
+				// land outside the grid or cannot be converted are skipped.
+				List<string[]> text_rows = ReadClipboardText (obj);
+				if (text_rows == null)
+				{
+					return false;
+				}
+				for (int r = 0; r < text_rows.Count; r++)
+				{
+					for (int c = 0; c < text_rows[r].Length; c++)
+					{
+						SetCellText (cell.ColumnIndex + c, cell.RowIndex + r, text_rows[r][c]);
+					}
+				}
+				return true;
 			}
 			if (datas.Count < 1)
 			{
@@ -703,11 +813,18 @@
 			{
 				datas = (List<ASCell>)obj.GetData (typeof (List<ASCell>));
 			}
+			// Without a copied cell list, plain text is used instead; with neither, or with an
+			// empty list, the method returns false.
+			List<string[]> text_rows = null;
 			if (datas == null)
 			{
-				return false;
-			}
-			if (datas.Count < 1)
+				text_rows = ReadClipboardText (obj);
+				if (text_rows == null)
+				{
+					return false;
+				}
+			}
+			else if (datas.Count < 1)
 			{
 				return false;
 			}
@@ -725,6 +842,22 @@
 				{
 					left_up_most = cell;
 				}
+			}
+			if (text_rows != null)
+			{
+				// A selected cell receives the text field at its own row and column offset from
+				// the top-left selected cell; selected cells beyond the text block, or left of
+				// the top-left cell, stay unchanged.
+				foreach (DataGridViewCell cell in cells)
+				{
+					int r = cell.RowIndex - left_up_most.RowIndex;
+					int c = cell.ColumnIndex - left_up_most.ColumnIndex;
+					if (r < text_rows.Count && c >= 0 && c < text_rows[r].Length)
+					{
+						SetCellText (cell.ColumnIndex, cell.RowIndex, text_rows[r][c]);
+					}
+				}
+				return true;
 			}
 			// 从最上最左边进入迭代
 			foreach (DataGridViewCell cell in cells)
@@ -772,7 +905,22 @@
 			}
             if (datas == null)
             {
-                return false;
+                // Without a copied line list, each line of plain text becomes one new row at
+                // line_index, its fields written from the first column on.
+                List<string[]> text_rows = ReadClipboardText (obj);
+                if (text_rows == null || line_index < 0)
+                {
+                    return false;
+                }
+                int text_added = this.InsertRows (line_index, text_rows.Count);
+                for (int r = 0; r < text_added; r++)
+                {
+                    for (int c = 0; c < text_rows[r].Length; c++)
+                    {
+                        SetCellText (c, line_index + r, text_rows[r][c]);
+                    }
+                }
+                return true;
             }
             else
             {
@@ -817,8 +965,8 @@
                 }
             }
             // True is returned even when InsertRows added nothing, as with a grid that has no
-            // BindingSource or DataTable; false covers only a missing or empty clipboard list and
-            // a negative index.
+            // BindingSource or DataTable; false covers only a clipboard holding neither a
+            // non-empty line list nor text, and a negative index.
             return true;
 		}
 		#endregion
